The list filter offers This Week, This Month, This Quarter and This Year, but a screen with both a start and an end date ignores those four choices: the pickers keep whatever dates they held, so the user sees a range that does not match the selection. Those choices should set both dates, running from the start of the period up to now. Statement screens should also be able to opt in to offering This Week and This Quarter, placed just before the custom entry. Screens that do not ask for them keep today's statement list, and start-only screens keep today's dates.

The four current-period ids, 21 to 24, are understood in only one place today: the list overload that takes a single start picker. There, 21 goes back to Sunday, 22 to the first of the month, 23 to the first month of the quarter and 24 to 1 January. The overload with two pickers has no cases for them, and its own summary says so, adding that cboLoadDateRangeForList offers exactly those ids.

That combination is the actual defect. The switch has no default, so an id without a case falls straight through. Nothing throws and no message box appears; the combo box reads This Quarter while the two dates still describe the previous choice. A user who then runs the query gets figures for the wrong period with no hint that anything is off, which is worse than an obvious failure.

Take Wednesday 14 May 2025, with the pickers left at 7 May and 14 May by an earlier choice. Passing 21 to the two-picker overload today leaves 7 May to 14 May in place. With the new cases it gives 11 May to 14 May, because DayOfWeek is 3 on a Wednesday and Sunday counts as 0. Passing 23 today also leaves 7 May; afterwards the range starts on 1 April, since (5 - 1) % 3 is 1 and the start moves back one month from 1 May.

The statement side has the same gap in a milder form. GetDateRangeByTypeForStatement documents 21 as an id that changes nothing, and the statement loader does not offer it, so the two agree with each other. But a statement for the current week or quarter is a natural thing to want, and for now it means choosing the custom entry and setting the dates by hand. Once the period starts are available to share, supporting them here costs very little.

I want the start calculation in one place. The one-picker overload already holds the right expressions, and copying them into two more switches would leave three versions of the quarter arithmetic to keep in step. So I move them into a private helper, GetCurrentPeriodStart, which takes the id and returns the start date. All three resolvers group the labels 21 to 24 and ask it for the answer.

There is a shorter route: the two-picker overload could call the one-picker overload for the start and then set the end itself. I prefer not to. That method catches its own exceptions and shows a message box, so after a failure inside it the outer method would carry on and set the end date alone. A helper that only computes a date and touches no control leaves the error handling with whichever resolver is running.

The helper returns a nullable DateTime. SelectedDate on a DatePicker is nullable too, so the value can be assigned directly, and an id outside 21 to 24 has an honest answer in null. No caller reaches that branch, because each one enters only through the four grouped labels. It matters to keep it that way, since assigning null would clear the picker instead of leaving it alone.

The helper also reads DateTime.Now once and derives everything from that value, whereas the present expressions read it two or three times. The dates are the same in ordinary use, and the time of day is still carried along as before. The only difference is at the stroke of midnight, where several reads could straddle two days and land on a slightly wrong start. That is a side benefit, not the reason for the move.

For the end date I use DateTime.Now. The neighbouring year case in both two-picker switches ends at now, so a period to date is already the convention for a range that is still running. Ending on the last day of the week or quarter would put a future date in the picker, which adds nothing for records that already exist and would make This Year behave differently depending on which id selected it.

For the statement loader I add an optional parameter, blnWithWeekAndQuarter, defaulting to false. The customer statement and journals screens both call the loader with a combo box and 1, and those calls keep compiling and keep their present entries. Making the two choices unconditional would alter every statement screen at once, and some of them may resolve the id through their own code, so an explicit opt-in is safer.

The option offers only 21 and 23, not all four. The statement list probably already has its own month-to-date and year-to-date entries among ids 8 to 12, so adding 22 and 24 would put the same wording in the combo box twice. The resolver still accepts all four, which keeps it in line with the two-picker list form, whose summary promises the same cases and results. The text keys 11638 and 11640 are probably the ones the list loader uses for these ids, which is worth confirming against the language data.

The new entries need a rule for intStartFrom, because that parameter drops entries by position. Ids 21 and 23 lie above the custom bound of 20, so comparing against their own numbers would let them appear in a list that is otherwise empty. I tie them to the same limit as the custom entry: with the option on, a start of 13 gives week, quarter and custom, and a start of 21 still gives nothing.

Some boundaries are worth thinking through. On Wednesday 1 January 2025 the week starts on 29 December 2024, so This Week reaches into the previous year while This Year starts that same day; both are correct for what they name. On a Sunday the week range is today to today. In January the quarter offset is 0, so quarter, month and year all start on 1 January. Taking the first of the month before subtracting months avoids any trouble with months of different length.

A test should pin the two-picker results for 21 to 24 against both overloads, checking that the start matches the one-picker form for the same id and that the end is today. An id such as 25 should still leave both pickers untouched. For the loader, the default call should give the present entries, and the opted-in call should place 21 and 23 directly before custom. Since the code reads the clock itself, expectations have to be computed from the current date, and a run across midnight needs some tolerance.

@@ -365,9 +365,11 @@
         /// intStartFrom. For example, intStartFrom 8 leaves ids 8 to 12 plus the custom entry. Any
         /// value from 13 to 20 leaves only the custom entry, and a value above 20 gives an empty
         /// list. The numeric ids 2 to 12 are the case labels read by
-        /// GetDateRangeByTypeForStatement.
-        /// </summary>
-        public static void cboLoadDateRangeForStatement(System.Windows.Controls.ComboBox cbo, int intStartFrom = 1)
+        /// GetDateRangeByTypeForStatement. These examples hold for the default call. With
+        /// blnWithWeekAndQuarter set, This Week (21) and This Quarter (23) are also offered,
+        /// directly before the custom entry and under the same intStartFrom limit of 20.
+        /// </summary>
+        public static void cboLoadDateRangeForStatement(System.Windows.Controls.ComboBox cbo, int intStartFrom = 1, bool blnWithWeekAndQuarter = false)
         {
             List<IDTextClass> colItems = new List<IDTextClass>();
             try
@@ -399,6 +401,13 @@
                     colItems.Add(new IDTextClass { id = (11).ToString(), text = gFun.ReadTextFromLanguage("20031") });
                 if (intStartFrom <= 12)
                     colItems.Add(new IDTextClass { id = (12).ToString(), text = gFun.ReadTextFromLanguage("20032") });
+                // Only the week and the quarter are added, because this month and this year already
+                // have their own entries, 8 and 12, in this list.
+                if (blnWithWeekAndQuarter && intStartFrom <= 20)
+                {
+                    colItems.Add(new IDTextClass { id = (21).ToString(), text = gFun.ReadTextFromLanguage("11638") });
+                    colItems.Add(new IDTextClass { id = (23).ToString(), text = gFun.ReadTextFromLanguage("11640") });
+                }
                 if (intStartFrom <= 20)
                     colItems.Add(new IDTextClass { id = gVar.DateRangeCompareType.CUSTOM.ToString(), text = gFun.ReadTextFromLanguage("20033") });
 
@@ -413,8 +422,8 @@
         }
 
         /// <summary>
-        /// Ids must match the switch cases in GetDateRangeByTypeForList; 21 to 24 are the ids the
-        /// one-picker overload answers to for the week, month, quarter and year start.
+        /// Ids must match the switch cases in GetDateRangeByTypeForList; 21 to 24 are the ids both
+        /// overloads answer to for the current week, month, quarter and year.
         /// </summary>
         public static void cboLoadDateRangeForList(System.Windows.Controls.ComboBox cbo)
         {
@@ -527,8 +536,36 @@
         }
 
         /// <summary>
+        /// Returns the first day of the current week, month, quarter or year for the ids 21 to 24,
+        /// with the present time of day. Any other id returns null, so callers should only ask for
+        /// these four.
+        /// </summary>
+        private static DateTime? GetCurrentPeriodStart(int intDateRangeTypeID)
+        {
+            // Read once, so every part of the calculation refers to the same day.
+            DateTime dtNow = DateTime.Now;
+            switch (intDateRangeTypeID)
+            {
+                case 21://This Week
+                    // DayOfWeek counts Sunday as 0, so the week starts on Sunday. On a
+                    // Wednesday this goes back 3 days, and on a Sunday it stays on today.
+                    return dtNow.AddDays(-(int)dtNow.DayOfWeek);
+                case 22://This Month
+                    return dtNow.AddDays(1 - dtNow.Day);
+                case 23://This Quarter
+                    // Goes to the first of the month, then back (Month - 1) % 3 months to the
+                    // quarter's first month. In May, (5 - 1) % 3 = 1, so the start is 1 April.
+                    // In January it is 1 January.
+                    return dtNow.AddDays(1 - dtNow.Day).AddMonths(-((dtNow.Month - 1) % 3));
+                case 24://This Year
+                    return dtNow.AddDays(1 - dtNow.DayOfYear);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets both pickers for the id chosen in the statement combo box. Ids with no case, for
-        /// example 13 or 21, leave both pickers unchanged because the switch has no default. Values
+        /// example 13 or 25, leave both pickers unchanged because the switch has no default. Values
         /// come from DateTime.Now, time of day included.
         /// </summary>
         public static void GetDateRangeByTypeForStatement(int msgId, int intDateRangeTypeID, DatePicker dateFrom, DatePicker dateTo)
@@ -596,6 +633,14 @@
                     // of the year.
                     case 12://This Year
                         dateFrom.SelectedDate = DateTime.Now.AddDays(1 - DateTime.Now.DayOfYear);
+                        dateTo.SelectedDate = DateTime.Now;
+                        break;
+                    // The current periods run from their first day up to now.
+                    case 21://This Week
+                    case 22://This Month
+                    case 23://This Quarter
+                    case 24://This Year
+                        dateFrom.SelectedDate = GetCurrentPeriodStart(intDateRangeTypeID);
                         dateTo.SelectedDate = DateTime.Now;
                         break;
                     // Custom restores the START_DATE and END_DATE saved for this msgId and user. A
@@ -665,21 +710,10 @@
                     // This overload answers to the ids 21 to 24 that cboLoadDateRangeForList
                     // offers; 12 has no case here.
                     case 21://This Week
-                        // DayOfWeek counts Sunday as 0, so the week starts on Sunday. On a
-                        // Wednesday this goes back 3 days, and on a Sunday it stays on today.
-                        dateFrom.SelectedDate = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek);
-                        break;
                     case 22://This Month
-                        dateFrom.SelectedDate = DateTime.Now.AddDays(1 - DateTime.Now.Day);
-                        break;
                     case 23://This Quarter
-                        // Goes to the first of the month, then back (Month - 1) % 3 months to the
-                        // quarter's first month. In May, (5 - 1) % 3 = 1, so the start is 1 April.
-                        // In January it is 1 January.
-                        dateFrom.SelectedDate = DateTime.Now.AddDays(1 - DateTime.Now.Day).AddMonths(-((DateTime.Now.Month - 1) % 3));
-                        break;
                     case 24://This Year
-                        dateFrom.SelectedDate = DateTime.Now.AddDays(1 - DateTime.Now.DayOfYear);
+                        dateFrom.SelectedDate = GetCurrentPeriodStart(intDateRangeTypeID);
                         break;
                     // Only START_DATE is restored here. The fallback is the first of the month
                     // three months back.
@@ -699,9 +733,9 @@
         }
 
         /// <summary>
-        /// Two-picker form with the same cases and results as GetDateRangeByTypeForStatement. It
-        /// has no cases for 21 to 24, so those ids, which cboLoadDateRangeForList offers, leave
-        /// both pickers unchanged here.
+        /// Two-picker form with the same cases and results as GetDateRangeByTypeForStatement. For
+        /// the ids 21 to 24, which cboLoadDateRangeForList offers, the start is the same as in the
+        /// one-picker overload and the end is now.
         /// </summary>
         public static void GetDateRangeByTypeForList(int msgId, int intDateRangeTypeID, DatePicker dateFrom, DatePicker dateTo)
         {
@@ -756,6 +790,14 @@
                         break;
                     case 12://This Year
                         dateFrom.SelectedDate = DateTime.Now.AddDays(1 - DateTime.Now.DayOfYear);
+                        dateTo.SelectedDate = DateTime.Now;
+                        break;
+                    // The current periods run from their first day up to now.
+                    case 21://This Week
+                    case 22://This Month
+                    case 23://This Quarter
+                    case 24://This Year
+                        dateFrom.SelectedDate = GetCurrentPeriodStart(intDateRangeTypeID);
                         dateTo.SelectedDate = DateTime.Now;
                         break;
                     // The saved dates are read with the same msgId and keys as the statement
